The unit balance check, SelectUnitBalanceInfo, answers false when the service says no and also when the service cannot be reached. A screen that acts on that answer cannot tell a refused unit from a broken connection, and so may blame the balance for a network fault. Callers should be able to ask for the failure itself, while existing calls keep today's behaviour.

SelectUnitBalanceInfo creates an INetAccountsite proxy on NetAccountsiteSrv1 and returns whatever the service answers. Any exception, whether from creating the proxy or from the call, lands in a catch that returns false. That merges two different facts: the service looked at the unit and said no, or nobody looked at all. The method's own summary admits this, and the class summary describes it as the rule for the queries that do not return amounts. The work code form branches on the negated result for userinfo.CompanyID, so it takes the same path in both situations.

Simply rethrowing, as the amount queries do according to the class summary, would be the shortest cure, but it would change what current callers get: a form that sees false today would suddenly face an exception it probably does not handle. I therefore want the choice to belong to the caller. A second overload with a bool named ThrowOnFailure does that, and the existing one-argument method hands over to it with false. I prefer a real overload to an optional parameter, because the one-argument signature then stays in place for code already compiled against it. I also prefer passing the exception on to reporting a mere failed flag, since the exception says what went wrong and the class already treats some failures that way.

Take unit 1 with a service that answers true: the present code returns true, and so will both forms afterwards. If the service answers false, the result is false in every form, including with ThrowOnFailure set to true, because a genuine no is not a failure. The difference shows when the endpoint is down. Today SelectUnitBalanceInfo(1) gives false; afterwards it still does, as does SelectUnitBalanceInfo(1, false), but SelectUnitBalanceInfo(1, true) lets the exception through.

The rethrow has to be a bare throw inside the catch, so the original exception type and stack trace survive. Proxy creation stays inside the try, so a missing endpoint configuration is treated just like a failed call under either setting. The proxy work should live only in the new overload, otherwise there would be two copies of the endpoint name to keep in step. The class summary needs a small correction as well, because it says flatly that the other queries turn a failure into a default result, and that stops being true for this one.

Tests should pin four things: the one-argument call still returns false when the service is unreachable, the overload with false does the same, the overload with true throws in that case, and the overload with true returns false without throwing when the service really answers false. The last matters most, since it is the distinction callers are after. Whether the work code form should move to the throwing variant is a separate decision, because it would need its own message for a failed call.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Each query builds a proxy on its own endpoint name. The amount queries pass a failure on to
-    /// the caller; the others turn it into a default result.
+    /// the caller; the others turn it into a default result, except that SelectUnitBalanceInfo
+    /// passes it on when the caller asks for that.
     /// </summary>
     public class SelectUnitCost
     {
@@ -79,9 +80,22 @@
         }
 
         /// <summary>
-        /// Returns false both when the service answers false and when the call fails.
+        /// Returns false both when the service answers false and when the call fails. Use the
+        /// overload with ThrowOnFailure to tell the two apart.
         /// </summary>
         public static bool SelectUnitBalanceInfo(int UnitId)
+        {
+            return SelectUnitBalanceInfo(UnitId, false);
+        }
+
+        /// <summary>
+        /// Same query, but the caller chooses what a failed call does. With ThrowOnFailure set to
+        /// true, a result of false always is the answer of the service.
+        /// </summary>
+        /// <param name="UnitId"></param>
+        /// <param name="ThrowOnFailure">true: a failed call throws; false: it returns false</param>
+        /// <returns></returns>
+        public static bool SelectUnitBalanceInfo(int UnitId, bool ThrowOnFailure)
         {
 
             try
@@ -94,6 +108,11 @@
             }
             catch (Exception)
             {
+                if (ThrowOnFailure)
+                {
+                    throw;
+                }
+
                 return false;
             }
 
